When a cloud's data or metadata can't be used, the column range code gives errors that say almost nothing. A stream cut off inside a record raises a bare EndOfStreamException. A missing or wrongly typed grid range fails on a cast that never names the entry. A location or grid index field that doesn't fit the record causes an unrelated index error or misread numbers, and records too long for the read buffer look like an empty cloud. Each case should fail with a message saying what was wrong: EndOfStreamException for the cut-off stream, InvalidDataException for the rest. Empty streams must still give null.

Four kinds of bad input end badly here, and all of them come from outside the class: the metadata entry for the grid range, the layout of the streamed records, the length of those records, and the stream itself. In each case the code knows exactly what it was looking for and what it got, yet it drops that knowledge. Someone converting a cloud then sees a generic exception, or no exception at all, and has to step through the scan to learn which input was at fault.

The GridRange property looks up "PointCloudEngine.Metadata.GridRange" and casts the result straight away. If the entry holds a string, the cast raises an InvalidCastException that speaks of types but never of the entry. With a type test first, the same input gives "Metadata entry 'PointCloudEngine.Metadata.GridRange' must hold an NVIntBox2D but holds System.String." A null value reports "nothing" in place of the type name. Whether GetValueByName returns null or throws for an unknown name still has to be checked. If it throws, that exception passes through as it does now, so the new test does no harm.

ReadBuffer already detects a stream that ends inside a record, and that rule is right. Only the report is empty. Take a record size of 40 and a stream that delivers 100 bytes and then ends. The loop sees that 100 is not a multiple of 40, the next read returns 0, and today a bare EndOfStreamException is thrown. Under the new lines the type is the same and the text says that 20 of 40 bytes arrived after 2 whole records. I keep the type because a caller may already catch it.

The count of whole records needs help from GetColumns, because ReadBuffer only sees one buffer at a time. A truncation in the third buffer would otherwise report a position relative to that buffer, which misleads more than it helps. So GetColumns keeps a running total, passes it in, and raises it by the records of the buffer just processed before asking for the next one. I make it a long, since a full scan can probably run past what an int holds on a large cloud.

The record layout is the least visible problem. The two offsets come from GetBytePackingOffsetByName and go into BitConverter calls without a check. If a missing field yields -1, which I still have to confirm, the first read at index -1 raises an ArgumentOutOfRangeException about a start index, with no field name. An offset that is too large is worse. With 32-byte records and a location at offset 20, the 24 bytes of x, y and z end at byte 44, so y is taken partly and z wholly from the following record and the scan carries on with nonsense.

The new GetFieldOffset demands that the whole field lies inside the record. For that example the largest valid offset is 32 minus 24, so 8, and 20 is refused with the field name, the offset, the field size and the record length in the message. An exact fit, such as a grid index at offset 24 in a 32-byte record, still passes. The sizes are 24 bytes for three doubles and 8 for two ints, as the comment beside the lookups describes. I check this once per scan and not inside the record loop, where it would cost something for every point and tell us nothing new.

The record length has a quieter failure. The buffer is sized to a whole number of records below a limit, so a record longer than that limit gives a count of 0 and a zero-length buffer. A read into it yields 0 bytes, which the code takes for the end of the stream, so a full cloud looks empty. A length of 0 ends in a DivideByZeroException instead. Both now raise InvalidDataException with the length and the allowed range. I considered forcing the count up to 1, but the buffer is deliberately kept small, and a record that long more likely signals a wrong type than a real layout.

An empty stream must go on producing null, since that is an ordinary outcome and not an error. I therefore do the first read before looking up the fields and return null at once when it delivers nothing. The layout is only judged when there is something to decode. The length check has to come earlier, because without a usable length there is no buffer to read into.

The scan converter builds a ColumnRange with its own metadata and stream factory inside a using block and calls GridEstimate on it. That call compiles as before, and the block still disposes the object when an exception leaves it. With sound data the offsets and the buffer size come out the same, so the numbers that reach the fit do too. The class summary should state the null and exception behaviour, because that is what callers have to plan for.

Tests should pin down the message for the 100-byte stream, and a second truncation that falls after at least one full buffer, so the running total is covered. They should also cover a grid range that is null and one of the wrong type, a field ending exactly at the record's end, one ending a byte beyond it, an oversized record, and an empty stream that still yields null.

@@ -27,7 +27,10 @@
 namespace CsUtility
 {
     /// <summary>
-    /// Disposing this object disposes the cloud passed to the constructor.
+    /// Disposing this object disposes the cloud passed to the constructor. The public methods
+    /// return null when there are no records or no fit is found. They throw InvalidDataException
+    /// when the record layout or a needed metadata entry is unusable, and EndOfStreamException
+    /// when the stream ends inside a record.
     /// </summary>
     public class ColumnRange : IDisposable
     {
@@ -66,9 +69,25 @@
 
         /// <summary>
         /// Looked up by name and cast on each access. X bounds limit row indices and Y bounds limit
-        /// column indices in the methods below.
-        /// </summary>
-        private NVIntBox2D GridRange { get { return (NVIntBox2D)this._Metadata.GetValueByName("PointCloudEngine.Metadata.GridRange"); } }
+        /// column indices in the methods below. It throws InvalidDataException when the value is
+        /// null or of another type.
+        /// </summary>
+        private NVIntBox2D GridRange
+        {
+            get
+            {
+                const string name = "PointCloudEngine.Metadata.GridRange";
+                object value = this._Metadata.GetValueByName(name);
+                if (!(value is NVIntBox2D))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Metadata entry '{0}' must hold an NVIntBox2D but holds {1}.",
+                        name, value == null ? "nothing" : value.GetType().FullName));
+                }
+
+                return (NVIntBox2D)value;
+            }
+        }
 
         public void Dispose()
         {
@@ -91,19 +110,42 @@
         /// is a multiple of recordSize, and throws EndOfStreamException if the stream ends inside a
         /// record. It returns 0 at end of stream. Example: with recordSize 40, a first read of 100
         /// bytes leaves 20 missing, so reading continues until the total is, say, 120 or 160.
-        /// </summary>
-        private int ReadBuffer(Stream s, byte[] buffer, int recordSize)
+        /// recordsBefore counts the records of earlier calls and serves only the error message.
+        /// </summary>
+        private int ReadBuffer(Stream s, byte[] buffer, int recordSize, long recordsBefore)
         {
             var limit = s.Read(buffer, 0, buffer.Length);
             while ((limit % recordSize) != 0)
             {
                 var y = s.Read(buffer, limit, buffer.Length - limit);
-                if (y == 0) throw new EndOfStreamException();
+                if (y == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The property stream ended inside a record: {0} of {1} bytes arrived after {2} whole records.",
+                        limit % recordSize, recordSize, recordsBefore + limit / recordSize));
+                }
 
                 limit += y;
             }
 
             return limit;
+        }
+
+        /// <summary>
+        /// Looks up a field's byte offset within one packed record. It throws InvalidDataException
+        /// unless all byteCount bytes of the field lie inside the record.
+        /// </summary>
+        private static int GetFieldOffset(TypeInfo streamedType, int recordLength, string fieldName, int byteCount)
+        {
+            int offset = streamedType.GetBytePackingOffsetByName(fieldName);
+            if (offset < 0 || offset > recordLength - byteCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Field '{0}' is missing or misplaced: {1} bytes at offset {2} do not fit a record of {3} bytes.",
+                    fieldName, byteCount, offset, recordLength));
+            }
+
+            return offset;
         }
         
         /// <summary>
@@ -124,18 +166,30 @@
             var grr = new SortedDictionary<int, MinMaxAngle>();
 
             int recordLength = streamedType.GetBytePackingSize();
+            int bufferLimit = GCUtilities.SmallObjectMaxByteCount - 64;
+            // A longer record would leave the buffer empty and make the stream look empty too.
+            if (recordLength <= 0 || recordLength > bufferLimit)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot read records of {0} bytes; the length must be from 1 to {1}.", recordLength, bufferLimit));
+            }
+
             // The buffer holds as many whole records as fit in SmallObjectMaxByteCount less 64
             // bytes, which keeps the array below that size.
-            int recordCount = (GCUtilities.SmallObjectMaxByteCount - 64) / recordLength;
+            int recordCount = bufferLimit / recordLength;
+
+            var buffer = new byte[recordCount*recordLength];
+            long recordsRead = 0;
+            var limit = ReadBuffer(s, buffer, recordLength, recordsRead);
+            // Without records there is nothing to decode, so the field layout is not checked.
+            if (limit == 0) return null;
 
             // Byte offsets within one packed record: three doubles x, y, z at the first offset and
             // two ints, row then column, at the second. BitConverter reads them in the machine's
             // byte order.
-            int xLocationOfs = streamedType.GetBytePackingOffsetByName("PointCloudEngine.Property.Location3D");
-            int indexLocationOfs = streamedType.GetBytePackingOffsetByName("PointCloudEngine.Property.GridIndex2D");
-
-            var buffer = new byte[recordCount*recordLength];
-            var limit = ReadBuffer(s, buffer, recordLength);
+            int xLocationOfs = GetFieldOffset(streamedType, recordLength, "PointCloudEngine.Property.Location3D", 24);
+            int indexLocationOfs = GetFieldOffset(streamedType, recordLength, "PointCloudEngine.Property.GridIndex2D", 8);
+
             while (limit!=0)
             {
                 for (int i = 0; i < limit; i += recordLength)
@@ -191,7 +245,8 @@
                     }
                 }
 
-                limit = ReadBuffer(s, buffer, recordLength);
+                recordsRead += limit / recordLength;
+                limit = ReadBuffer(s, buffer, recordLength, recordsRead);
             }
 
             // Pairs each phi extreme with the row extreme at the matching end. Example: if phi
